The upload checks only cover a file one byte over the 2M limit. Nothing shows that a file of exactly 2M is still accepted. If the page's size comparison drifted from "over the limit" to "at or over", every test would still pass, and users could no longer upload files of the advertised maximum. The tests should pin both sides of the limit.

The refusal test sends two bad uploads. One is a three-byte .csv that should get 文件类型错误. The other is a 2097153-byte buffer named big.xlsx that should get 上传的文件大小不能超过2M. The comment works out that number as 2 × 1024 × 1024 + 1. That proves the page rejects a file one byte past the limit, but says nothing about the other side. If the page rejected 2097152 bytes as well, the assertion would still hold. So the limit itself is not pinned, only the region above it.

I want a case for a file of exactly 2 × 1024 × 1024 bytes, sent with an .xlsx name so the type check is satisfied. It should come back without either error message. Judging by the upload test, the page then probably stores the bytes and answers with 上传文件成功 and a GUID-shaped HidFileName, without opening the workbook. Parsing seems to happen only when the Ajax page is called with type import, and the new case does not make that call. An all-zero buffer is therefore enough. Byte count 2097152 should give success and byte count 2097153 should give the size message. The case is meant to fail the moment those two answer the same.

The number now has to appear in two tests. Rather than writing 2097152 next to 2097153 and relying on the reader to check the arithmetic, I name it once as a private constant beside the page paths, written as 2 * 1024 * 1024. The existing test then uses MaxUpload + 1. That is the same 2097153 bytes it sends today, so its check is neither loosened nor changed. Its comment must be reworded, because it currently spells out the raw figure the code will no longer contain.

The new test goes between the import test and the refusal test. The header comment says the last two tests check what the upload page and the Ajax page refuse, and placing the new test there keeps that sentence true without touching it. The new test opens its own logged-on session like the others and goes through the existing Upload helper, so it starts from a fresh GET of the import page. It asserts the absence of both error texts, so a failure points at the size check or the type check specifically. It also asserts the success text and the HidFileName shape the import test already expects. That way a silently dropped upload would not pass.

The edge I leave alone is the empty file. How the page treats zero bytes is not something the present tests or messages suggest, and guessing at it would pin behaviour nobody has asked for. The single boundary pair, exactly at the limit and one byte over, is the part the current lines leave open.

@@ -25,6 +25,11 @@
         private const string Import = "App/Base/ShiptoInfoUpdate.aspx";
         private const string Ajax = "App/Base/Ajax/UpdateShipToAjax.aspx";
 
+        /// <summary>
+        /// The largest upload the import page takes: 2 × 1024 × 1024 bytes, the 2M of its message.
+        /// </summary>
+        private const int MaxUpload = 2 * 1024 * 1024;
+
         [Fact]
         public void ListShowsTwentyAndPagesToTheRest()
         {
@@ -122,13 +127,26 @@
         }
 
         [Fact]
+        public void UploadAcceptsAnExcelFileOfExactlyTwoMegabytes()
+        {
+            Site site = Site.LoggedOn();
+            // The limit is inclusive: a file of exactly MaxUpload bytes with an .xlsx name passes
+            // both checks and is stored like any other upload, under a GUID-shaped name.
+            Page uploaded = Upload(site, "edge.xlsx", new byte[MaxUpload]);
+            Assert.DoesNotContain("上传的文件大小不能超过2M", uploaded.Html);
+            Assert.DoesNotContain("文件类型错误", uploaded.Html);
+            Assert.Contains("上传文件成功", uploaded.Html);
+            Assert.Matches("^[0-9a-f-]{36}\\.xlsx$", uploaded.Fields()["HidFileName"]);
+        }
+
+        [Fact]
         public void UploadRefusesNonExcelAndFilesOverTwoMegabytes()
         {
             Site site = Site.LoggedOn();
-            // A .csv file gets the file-type message; 2097153 bytes is 2 × 1024 × 1024 + 1, one
-            // byte over the limit, sent with an .xlsx name so only the size is wrong.
+            // A .csv file gets the file-type message; MaxUpload + 1 bytes is one byte over the
+            // limit, sent with an .xlsx name so only the size is wrong.
             Assert.Contains("文件类型错误", Upload(site, "shiptos.csv", new byte[] { 65, 44, 66 }).Html);
-            Assert.Contains("上传的文件大小不能超过2M", Upload(site, "big.xlsx", new byte[2097153]).Html);
+            Assert.Contains("上传的文件大小不能超过2M", Upload(site, "big.xlsx", new byte[MaxUpload + 1]).Html);
         }
 
         [Fact]
